Some serialization messages fail to identify what they are about. When a moniker is ambiguous and both candidates have the same name, the error prints that name twice, so nobody can tell which two elements collide. When a property value is ignored or cannot be assigned and the property is a nullable value type, the message gives the type as Nullable`1 and hides the actual type.

Same-named candidates should be distinguishable by their class and ID, and nullable property types should show the underlying type. Messages that are already clear should keep their wording.

These messages are what someone has to work from when a model does not load cleanly, so each one should point at the thing that needs fixing. Three of them can fall short with ordinary arguments: the ambiguous moniker error, and the two messages about a property value that is ignored or cannot be assigned. The cause is the same in each case. The method holds an object that carries enough information, but turns it into a string that loses the distinguishing part before it reaches the format.

The ambiguous moniker error matters most. It fills the last two placeholders with SerializationUtilities.GetElementName for each element and nothing else. Two elements that answer to one moniker probably share a name quite often, since monikers are usually built from names. In that situation the message offers a choice between two identical words. The entry also carries no position, because null is passed as its line info, so the text is the only clue there is.

Take the moniker Sales with two candidates that are both named Order. Going by the format in the method's summary, the present result is "Ambiguous moniker 'Sales'. Could resolve to 'Order' or 'Order'." It confirms that there is a problem and gives no way to find either element. With the class and ID attached, the candidates read as Order (DomainClass 1b4e28ba-2fa1-11d2-883f-0016d3cca427) and Order (DomainClass 6fa459ea-ee8a-3ca4-894e-db77e160355e), assuming both are of a class called DomainClass and have those IDs.

I want both the class and the ID. The class alone settles a clash between two kinds of element, but not one between two elements of the same kind. The ID alone is exact but says little to a person reading the error list. Together they take a few more characters and cover both cases. I take the class from the runtime type's short name, which fits the way property types are already named in these messages, and I write the ID in the hyphenated "D" form so that it can be searched for as plain text.

I add the qualification only when the two names are equal. If the candidates are called Order and Invoice, the error already tells them apart, and two long identifiers would only make it harder to read. The comparison is ordinal, because the question is whether the printed strings are the same. Order and order look different on screen, so they stay as they are.

An element without a usable name needs some care. If the name lookup gives null or an empty string for both candidates, the names compare equal and the qualification applies, but putting an empty name in front of a parenthesis would look broken. In that case I show only the class and the ID. If both arguments happen to be the very same element, the message prints the same ID twice. That is useful too, since it shows that the clash is not between two separate elements.

The other two messages share a simpler flaw. Both pass propertyType.Name as the last format argument. For typeof(int) that is Int32, which is fine. For typeof(int?) it is Nullable`1, and the same string comes out for a nullable Boolean, a nullable DateTime or a nullable enumeration. Someone trying to work out why a value such as abc was refused learns that the property may be empty, but not what kind of value it accepts.

Under the new lines typeof(int?) gives Int32? and typeof(bool?) gives Boolean?. The question mark keeps the nullable case apart from the plain one, and anyone who writes C# will recognise it. Nullable.GetUnderlyingType returns null for everything that is not a constructed nullable type, so typeof(string), which the program passes for a property called Text, still gives String, and typeof(int) still gives Int32. I do not go on to spell out generic types in general, because a nullable value type is the only generic that seems likely for a property stored as text.

I considered printing the full type name instead. For a nullable type that produces a long string with assembly details inside the brackets, which is worse than what it replaces, and it would also alter the text for every plain type. Unwrapping the nullable type is the narrower step and touches only the case that reads badly today.

Changing the resource strings is the other obvious route, for example by giving the class and ID placeholders of their own. That would mean altering every localized copy of the format together with the code, and a copy left behind would silently drop the new information. Enriching the arguments keeps the number and order of the placeholders, so existing translations go on working. The added text consists of identifiers and punctuation only, so there is nothing in it to translate. Since names and IDs go in as arguments and never as part of a format, a brace in an element name does no harm.

Both renderings go into small private helpers. The type rendering is needed by the warning and the error alike, and if each had its own version they could drift apart and name one property type in two ways. The public signatures do not change, so callers need no adjustment. What they will notice is the text of these three messages in the cases described. Severities and line info are untouched. The comment in the ambiguous moniker method and the description at the top of the file have to follow, because they should explain when the extra detail appears.

A test should record an ambiguous moniker with two same-named elements and check that both IDs and the class name appear in the error, then repeat it with different names and check that only the names are printed. For the property messages, int? should yield Int32? in both the warning and the error, while int and string keep Int32 and String. A case with two unnamed elements is worth having as well, to make sure that no empty name precedes the class.

@@ -7,6 +7,10 @@
  * which is null when the reader lacks that interface, so the entry carries a position only when
  * one is available. The moniker methods take a SerializationResult and report the location stored
  * on the moniker instead.
+ *
+ * Arguments are rendered so that the text identifies what it is about: a nullable property type is
+ * shown by its underlying type, and two ambiguous elements that share a name are told apart by
+ * their class and ID.
  */
 #pragma warning disable 1591
 
@@ -42,6 +46,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name under which a property type appears in a message.
+		/// </summary>
+		private static string GetPropertyTypeDisplayName(Type propertyType)
+		{
+			// Type.Name is Nullable`1 for every nullable value type, which hides the kind of value
+			// the property accepts. The underlying type is shown instead, and the question mark
+			// keeps it apart from the plain value type.
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+			{
+				return underlyingType.Name + "?";
+			}
+
+			return propertyType.Name;
+		}
+
+		/// <summary>
+		/// Returns the element name followed by the class and ID of the element, for messages in
+		/// which the name alone does not identify it.
+		/// </summary>
+		private static string QualifyElementName(string elementName, ModelElement element)
+		{
+			// Only identifiers go into this text, so it needs no localized format. The ID has the
+			// same "D" format as in MissingId.
+			string identity = String.Format(
+				CultureInfo.CurrentCulture,
+				"{0} {1}",
+				element.GetType().Name,
+				element.Id.ToString("D", CultureInfo.CurrentCulture)
+			);
+
+			// An unnamed element is shown by its class and ID alone.
+			if (String.IsNullOrEmpty(elementName))
+			{
+				return identity;
+			}
+
+			return elementName + " (" + identity + ")";
+		}
+
 		/// <summary>Add a Warning "Ambiguous schema:  For the belowtargetNamespace both the '{0}' schema and the '{1}' schema are deployed on the system. '{2}' will be used."</summary>
 		public static void AmbiguousSchema(SerializationContext serializationContext, System.Xml.XmlReader reader, string targetNamespace, string schemaPath)
 		{
@@ -201,7 +246,7 @@
 			SerializationUtilities.AddMessage(
 				serializationContext, 
 				SerializationMessageKind.Warning, 
-				String.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("IgnoredPropertyValue"), value, propertyName, propertyType.Name),
+				String.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("IgnoredPropertyValue"), value, propertyName, GetPropertyTypeDisplayName(propertyType)),
 				reader as System.Xml.IXmlLineInfo
 			);
 		}
@@ -357,6 +402,10 @@
 		}
 
 		/// <summary>Add an Error "Ambiguous moniker '{0}'.  Could resolve to '{1}' or '{2}'."</summary>
+		/// <remarks>
+		/// The candidates are shown by name. If both have the same name, the class and ID of each
+		/// element are added to it.
+		/// </remarks>
 		public static void AmbiguousMoniker(SerializationContext serializationContext, string moniker, ModelElement element1, ModelElement element2)
 		{
 			#region Argument Validation/Assertion
@@ -385,12 +434,23 @@
 
 			#endregion
 
-			// This is an error rather than a warning. Both candidates are rendered with
-			// GetElementName, and the null line info means the entry has no position.
+			string elementName1 = SerializationUtilities.GetElementName(element1);
+			string elementName2 = SerializationUtilities.GetElementName(element2);
+
+			// Two equal names would leave the user with no way to find the colliding elements, so
+			// each one is qualified. Names that already differ are shown as they are.
+			if (String.Equals(elementName1, elementName2, StringComparison.Ordinal))
+			{
+				elementName1 = QualifyElementName(elementName1, element1);
+				elementName2 = QualifyElementName(elementName2, element2);
+			}
+
+			// This is an error rather than a warning. The null line info means the entry has no
+			// position, so the text alone has to identify both candidates.
 			SerializationUtilities.AddMessage(
 				serializationContext, 
 				SerializationMessageKind.Error, 
-				String.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("AmbiguousMoniker"), moniker, SerializationUtilities.GetElementName(element1), SerializationUtilities.GetElementName(element2)),
+				String.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("AmbiguousMoniker"), moniker, elementName1, elementName2),
 				null
 			);
 		}
@@ -503,7 +563,7 @@
 			SerializationUtilities.AddMessage(
 				serializationContext, 
 				SerializationMessageKind.Error, 
-				String.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("InvalidPropertyValue"), value, propertyName, propertyType.Name),
+				String.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("InvalidPropertyValue"), value, propertyName, GetPropertyTypeDisplayName(propertyType)),
 				reader as System.Xml.IXmlLineInfo
 			);
 		}
